Callers that receive a NetvisorPro API error code can only learn its name. Nothing tells them whether the failure is temporary, such as a VLAN, IP or VS-RS bind that is still being applied or a broken connection, or one that the same request will always hit again. Each caller would have to keep its own list of numbers. Code that holds an error code should be able to ask whether a retry may help, whether the cause is communication or an apply in progress, and what it concerns. Existing names and numbers must stay unchanged.

NetvisorProErrorCode is a plain enum: each member carries a number and a summary, in Japanese for all but two of them, and nothing else that a program can read. The summaries do contain the fact a caller needs. ErrorInVlanApplying says the target VLAN is being applied, NowIpApplying says another process is applying the target IP, and LbApiConnection says SERIAL communication failed. That knowledge lives only in comments, so at run time it is gone.

What the program can do with a code today is turn it into text. The client protocol class calls Enum.GetName with typeof(NetvisorProErrorCode) to build a description, so the member names are already output that somebody may rely on. That fixes one limit for me: I cannot rename a member, renumber it, or move it into another type.

The useful split is between failures that can pass by themselves and failures that cannot. When a VLAN is being applied, the same request can succeed once the apply finishes. When the summary speaks of an Exec method issued without Open, which is the description right after SqlServerError, repeating the call repeats a coding mistake. Both are just numbers at the moment, and a provisioning caller that wants to wait has to hard-code which numbers mean "wait".

A single yes or no is too coarse, though. An apply in progress most likely means the request was turned away because the resource is busy, so sending it again later is reasonable. A communication failure is different: the connection may have broken after the other side had already acted, so the outcome is unknown and the caller should look at the current state before it repeats anything that changes configuration. I therefore want two reasons, Communication and Applying, plus None for everything else, and the comment on Communication should carry that warning.

The second thing a waiting caller needs is what to look at. For 406 it is the VLAN, for 505 the IP, for 711 the VS-RS bind. For communication it is the party that could not be reached: the SQL server for 103, the load balancer for 790. ConnectionTime, 5, only says that connecting failed and names no counterpart, so I read it as the API itself, since the enum describes itself as the API's error codes. That is an inference, and the target value is the only thing resting on it.

There are several ways to attach this. A switch over the codes in a helper would work, but it puts the classification far from the member it describes, and someone adding a new code would have no reminder to visit it. Numeric ranges look tempting because the codes are grouped by hundreds, yet 711 is an apply in progress while the description directly after 721 is about an unregistered bind, so ranges mix both kinds. An attribute on the member itself sits right under the summary that justifies it, and that is what I choose.

Attributes on enum fields do not affect the value, the name or the order, so Enum.GetName for 406 still yields "ErrorInVlanApplying" and a cast from the number still gives the same member. The new NetvisorProRetryAttribute takes a reason and a target in its constructor and exposes both as read-only properties. It is limited to fields, since it makes no sense elsewhere.

Reading goes through two extension methods, GetRetryReason and GetRetryTarget. They look the code up in a table that is filled once from the enum's public static fields, keeping only those that carry the attribute. I build it this way because the attribute data is fixed at compile time, and because a lookup then treats an untagged member and an unknown number alike: both are simply absent and give None.

That last point matters because the codes come from a remote API. A value with no matching member, say -1, can still be cast to the enum in C#, and Enum.GetName returns null for it. Under the new methods it gives NetvisorProRetryReason.None and NetvisorProRetryTarget.None without throwing. Treating the unknown as not retryable is the careful default, because nobody has decided that repeating such a request is safe.

Which members get tagged is the real decision. ConnectionTime, SqlServerError and LbApiConnection get Communication. ErrorInVlanApplying, NowVlanApplying, ErrorInIpApplying and NowIpApplying get Applying. The four VS-RS codes DeleteVsRsBindInvalidStatus, UpdateVsRsBindInvalidStatus, ApplyVsRsBindInvalidStatus and CancelVsRsBindInvalidStatus also get Applying, because their summaries all speak of the apply to the load balancer. Their names say only InvalidStatus, so I follow the summary rather than the name; whether the API also uses them for other states still has to be checked against its behaviour.

SqlServerError deserves a word, since its summary covers not being connected to any server, queries failing because of a communication fault, and an open-ended "and so on". The named cases are communication, so the tag fits, but a caller should read it as "may help" and bound its attempts. I leave LbApiError alone: its description, which follows LbApiConnection, begins with failed commands and includes the device refusing access. LbApiCancelError stays untagged too, as it reports a failed cancel with unapplied information left behind, and repeating that blindly is not something the summary supports.

Two inputs show the difference. With 407 a caller now gets the name "NowVlanApplying" and must know by itself that this means waiting. Afterwards the cast value answers Applying and Vlan, so the caller can wait for that VLAN and send the request again. With 793 the name stays "LbApiCancelError", and both questions answer None, so a generic retry loop stops at once. With 790 the answers are Communication and LoadBalancer, which tells the caller to check the device state first.

I do not add any retry loop, delay or attempt count here. How long an apply takes and how often to ask depends on the operation, and nothing in these definitions gives a figure. The existing protocol code keeps doing what it does, and adopting the classification there is a separate decision. The enum's own summary should state the convention, so that whoever adds a code knows that leaving the attribute off means it is not a retry candidate.

Tests should pin the eleven tagged codes with their exact reason and target, preferably by number, so that an accidental renumbering shows up as well. They should check that LbApiCancelError and an undefined value give None for both questions, and that Enum.GetName returns the same names as before for the tagged members. One more check is worthwhile across all members: the reason is None exactly when the target is None, which catches a half-filled tag on a future code.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZenvoNor.Provider.NetvisorPro
 {
     /// <summary>
     /// <para>
     /// NetvisorPro API ErrorCodeクラス
     /// </para>
+    /// <para>
+    /// 再試行で解消し得るコードにはNetvisorProRetry属性を付与する（属性の無いコードは再試行の対象外）
+    /// </para>
     /// </summary>
     public enum NetvisorProErrorCode
     {
@@ -30,11 +37,13 @@
         /// <summary>
         /// <para>接続に失敗</para>
         /// </summary>
+        [NetvisorProRetry(NetvisorProRetryReason.Communication, NetvisorProRetryTarget.Api)]
         ConnectionTime = 5,
 
         /// <summary>
         /// <para>いずれかのサーバーに接続していない、SQLサーバーとの通信障害のためクエリが失敗、など</para>
         /// </summary>
+        [NetvisorProRetry(NetvisorProRetryReason.Communication, NetvisorProRetryTarget.SqlServer)]
         SqlServerError = 103,
 
         /// <summary>
@@ -100,11 +109,13 @@
         /// <summary>
         /// <para>対象VLANが適用中</para>
         /// </summary>
+        [NetvisorProRetry(NetvisorProRetryReason.Applying, NetvisorProRetryTarget.Vlan)]
         ErrorInVlanApplying = 406,
         
         /// <summary>
         /// <para>別の処理において対象のVLANが適用中</para>
         /// </summary>
+        [NetvisorProRetry(NetvisorProRetryReason.Applying, NetvisorProRetryTarget.Vlan)]
         NowVlanApplying = 407,
 
         /// <summary>
@@ -130,11 +141,13 @@
         /// <summary>
         /// <para>対象IPが適用中</para>
         /// </summary>
+        [NetvisorProRetry(NetvisorProRetryReason.Applying, NetvisorProRetryTarget.Ip)]
         ErrorInIpApplying = 505,
         
         /// <summary>
         /// <para>別の処理において対象のIPが適用中</para>
         /// </summary>
+        [NetvisorProRetry(NetvisorProRetryReason.Applying, NetvisorProRetryTarget.Ip)]
         NowIpApplying = 506,
 
         /// <summary>
@@ -190,6 +203,7 @@
         /// <summary>
         /// <para>LBへの反映処理が行われていた場合</para>
         /// </summary>
+        [NetvisorProRetry(NetvisorProRetryReason.Applying, NetvisorProRetryTarget.VsRsBind)]
         DeleteVsRsBindInvalidStatus = 711,
 
         /// <summary>
@@ -200,6 +214,7 @@
         /// <summary>
         /// <para>LBの反映処理が行われていた場合</para>
         /// </summary>
+        [NetvisorProRetry(NetvisorProRetryReason.Applying, NetvisorProRetryTarget.VsRsBind)]
         UpdateVsRsBindInvalidStatus = 721,
 
         /// <summary>
@@ -210,6 +225,7 @@
         /// <summary>
         /// <para>LBの反映処理が行われていた場合</para>
         /// </summary>
+        [NetvisorProRetry(NetvisorProRetryReason.Applying, NetvisorProRetryTarget.VsRsBind)]
         ApplyVsRsBindInvalidStatus = 731,
 
         /// <summary>
@@ -220,6 +236,7 @@
         /// <summary>
         /// <para>LBの反映処理が行われていた場合</para>
         /// </summary>
+        [NetvisorProRetry(NetvisorProRetryReason.Applying, NetvisorProRetryTarget.VsRsBind)]
         CancelVsRsBindInvalidStatus = 741,
 
         /// <summary>
@@ -295,6 +312,7 @@
         /// <summary>
         /// <para>SERIAL通信に失敗した</para>
         /// </summary>
+        [NetvisorProRetry(NetvisorProRetryReason.Communication, NetvisorProRetryTarget.LoadBalancer)]
         LbApiConnection = 790,
 
         /// <summary>
@@ -312,4 +330,157 @@
         /// </summary>
         LbApiCancelError = 793,
     }
+
+    /// <summary>
+    /// <para>同じ要求の再試行で解消し得るエラーの理由</para>
+    /// </summary>
+    public enum NetvisorProRetryReason
+    {
+        /// <summary>
+        /// <para>再試行の対象外（未定義のコードを含む）</para>
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// <para>通信障害（要求が処理済みの可能性があるため、再試行の前に状態の確認が必要）</para>
+        /// </summary>
+        Communication = 1,
+
+        /// <summary>
+        /// <para>対象が適用中（適用の完了後に再試行が可能）</para>
+        /// </summary>
+        Applying = 2,
+    }
+
+    /// <summary>
+    /// <para>再試行の前に確認、または完了を待つ対象</para>
+    /// </summary>
+    public enum NetvisorProRetryTarget
+    {
+        /// <summary>
+        /// <para>対象なし</para>
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// <para>NetvisorPro API</para>
+        /// </summary>
+        Api = 1,
+
+        /// <summary>
+        /// <para>SQLサーバー</para>
+        /// </summary>
+        SqlServer = 2,
+
+        /// <summary>
+        /// <para>LB</para>
+        /// </summary>
+        LoadBalancer = 3,
+
+        /// <summary>
+        /// <para>VLAN</para>
+        /// </summary>
+        Vlan = 4,
+
+        /// <summary>
+        /// <para>IP</para>
+        /// </summary>
+        Ip = 5,
+
+        /// <summary>
+        /// <para>VS-RSバインド情報</para>
+        /// </summary>
+        VsRsBind = 6,
+    }
+
+    /// <summary>
+    /// <para>再試行で解消し得るErrorCodeに付与する属性</para>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NetvisorProRetryAttribute : Attribute
+    {
+        private readonly NetvisorProRetryReason reason;
+        private readonly NetvisorProRetryTarget target;
+
+        /// <summary>
+        /// <para>コンストラクタ</para>
+        /// </summary>
+        /// <param name="reason">再試行で解消し得る理由</param>
+        /// <param name="target">確認、または完了を待つ対象</param>
+        public NetvisorProRetryAttribute(NetvisorProRetryReason reason, NetvisorProRetryTarget target)
+        {
+            this.reason = reason;
+            this.target = target;
+        }
+
+        /// <summary>
+        /// <para>再試行で解消し得る理由</para>
+        /// </summary>
+        public NetvisorProRetryReason Reason
+        {
+            get { return this.reason; }
+        }
+
+        /// <summary>
+        /// <para>確認、または完了を待つ対象</para>
+        /// </summary>
+        public NetvisorProRetryTarget Target
+        {
+            get { return this.target; }
+        }
+    }
+
+    /// <summary>
+    /// <para>ErrorCodeの再試行に関する情報を取得する拡張メソッド</para>
+    /// </summary>
+    public static class NetvisorProErrorCodeExtensions
+    {
+        /// <summary>
+        /// <para>NetvisorProRetry属性が付与されたコードの一覧</para>
+        /// </summary>
+        private static readonly Dictionary<NetvisorProErrorCode, NetvisorProRetryAttribute> RetryTable =
+            CreateRetryTable();
+
+        /// <summary>
+        /// <para>再試行で解消し得る理由を取得する</para>
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>理由（再試行の対象外、または未定義のコードの場合はNone）</returns>
+        public static NetvisorProRetryReason GetRetryReason(this NetvisorProErrorCode errorCode)
+        {
+            NetvisorProRetryAttribute retry;
+            return RetryTable.TryGetValue(errorCode, out retry) ? retry.Reason : NetvisorProRetryReason.None;
+        }
+
+        /// <summary>
+        /// <para>再試行の前に確認、または完了を待つ対象を取得する</para>
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>対象（再試行の対象外、または未定義のコードの場合はNone）</returns>
+        public static NetvisorProRetryTarget GetRetryTarget(this NetvisorProErrorCode errorCode)
+        {
+            NetvisorProRetryAttribute retry;
+            return RetryTable.TryGetValue(errorCode, out retry) ? retry.Target : NetvisorProRetryTarget.None;
+        }
+
+        /// <summary>
+        /// <para>ErrorCodeの各メンバーの属性から一覧を作成する</para>
+        /// </summary>
+        /// <returns>属性が付与されたコードの一覧</returns>
+        private static Dictionary<NetvisorProErrorCode, NetvisorProRetryAttribute> CreateRetryTable()
+        {
+            var table = new Dictionary<NetvisorProErrorCode, NetvisorProRetryAttribute>();
+
+            foreach (FieldInfo field in typeof(NetvisorProErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var retry = Attribute.GetCustomAttribute(field, typeof(NetvisorProRetryAttribute)) as NetvisorProRetryAttribute;
+                if (retry != null)
+                {
+                    table[(NetvisorProErrorCode)field.GetValue(null)] = retry;
+                }
+            }
+
+            return table;
+        }
+    }
 }
